The priority of a label position can only be reached through the property named after it. Code that holds the position as a value, such as a form that lets the user click one of the eight places around a point, needs its own eight-way branch to read or set a priority. I want callers to be able to read and set the priority of a position they choose at run time, under the same limits and change marking as the properties. A position that does not exist should be rejected and leave the object untouched. Parsing, written text and existing members must behave as they do today.

The class keeps eight separate integers, one per position, and the header comment says that edits go through property setters. That suits code that knows at compile time which position it wants. It does not suit code that receives the position as data, because nothing in the class stands for a position as such. There are only eight names, and a name cannot be passed as an argument.

The same absence shows inside the class. The constructor assigns arr[0] to upperLeft, arr[1] to upperCenter and so on up to arr[7] for left. ToString then repeats the same sequence in one long concatenation, and SetPriorityLE_PlaceOnTopHorizontal names all eight fields once more. The order is a real concept here, since it is the order of the ArcXML list, yet it exists only as a convention that those bodies happen to share.

So the missing piece is a type that names the positions. I make it an enum called Position, with values 0 to 7 in list order, clockwise from the upper left. Writing the numbers out matters, because the parser and the writer will use them as indexes. An innocent reordering of the members would otherwise change which part of the string belongs to which position, and explicit values make that dependency plain to the next reader.

I nest the enum in LabelPriority instead of placing it beside the class in the namespace. The word position is general, and a label or symbol library may well have another type with a similar name. Callers write LabelPriority.Position.Right, which also reads well and says whose positions are meant.

For access I choose two methods, GetPriority and SetPriority, over an indexer. An indexer would be shorter at the call site, but it would also add a further public property, one that takes a parameter. Any code that walks the properties by reflection, in a property editor for instance, would then have to cope with it. Methods avoid that question, and their names sit naturally beside SetPriorityLE_PlaceOnTopHorizontal.

The tempting alternative is to replace the eight fields with one array indexed by position, which would remove both switches. I decide against it for two reasons. The class is serializable, so its private fields are probably part of whatever has been saved from it, and renaming them could break reading that data back. In addition, the comment in Clone says a shallow copy is enough because every field is a value type. An array would make the clones share their priorities.

Writing has to be split in two. The header comment promises that parsed and default priorities do not count as changed, so the constructor cannot go through a public setter that raises the flag. Nor can it go through one that checks the range, because the comment above the parse says parsed values are not range-checked. I therefore use a private StorePriority that only stores. SetPriority adds the range check and the flag on top of it.

The order of steps inside SetPriority deserves care. It validates the value against 0 and 8 first, then stores, and only then sets isChanged. An undefined position, such as (Position)8 from a careless cast, reaches the default branch of the switch in StorePriority and throws ArgumentOutOfRangeException. Because the flag comes last, the object is neither altered nor marked as changed after that failure. GetPriority throws the same exception type for the same input.

Take the string "1,0,3,2,8,4,5,6". Today the eight assignments put 1 in upperLeft, 2 in right, 8 in lowerRight and 6 in left, and ToString returns the same text. With the loop, index 3 is Position.Right and index 4 is Position.LowerRight, so the fields hold the same numbers and the text is again identical. What becomes possible is SetPriority(Position.Right, 7), after which ToString gives "1,0,3,7,8,4,5,6" and isChanged is true.

A faulty list behaves as before too. With "1,x,3,2,8,4,5,6" the present code stores the 1 and then throws FormatException from Convert.ToInt32 on the second part. The loop converts in the same sequence with the same call, so the same exception comes from the same part. A list of seven parts still skips the block altogether and leaves the defaults standing, because the count is compared with a constant that is also eight.

ToString needs a little attention because the concatenation hides a conversion. Joining an integer with a string calls the integer's parameterless ToString, and the new body makes that call explicitly for each position before joining with a comma. The results match for every value, negative parsed ones included. The default object still yields "2,2,1,4,5,3,2,4", as the comment above that code states, and that comment needs no change.

SetPriorityLE_PlaceOnTopHorizontal becomes a loop that stores zero in every position. It uses StorePriority and not SetPriority on purpose. Today the method leaves the flag alone, and the field comment documents exactly that. Raising it there might be arguable, but it would alter what callers see after choosing the keyword, and nobody who asks for access by position is asking for that.

Two comments become false once a second route can mark the object as changed. The header says only the property setters do so, and the summary on isChanged says it is set only by them. Both have to mention SetPriority as well. The header is also the right place to say that the numbering of Position is the list order, since that is the one fact a maintainer must know before touching the enum.

Tests should pin the mapping first: for a list of eight different numbers, GetPriority must return each part at its own position and agree with the matching property. Next, SetPriority on every position must change that position alone and raise IsChanged, while parsing and SetPriorityLE_PlaceOnTopHorizontal must not. Finally, a value of 9 and a position of (Position)8 must each throw and leave both the text and the flag as they were. The exception for the value comes from RangeValidator, so its exact type still has to be checked there.

@@ -2,8 +2,9 @@
  * Holds one integer priority for each of the eight label positions around a label point, with
  * fixed defaults. It is built from an ArcXML string that is either the keyword
  * LE_PlaceOnTopHorizontal or a comma list of eight integers. ToString writes the list back in the
- * same order. Only the property setters mark the object as changed, which lets callers tell edited
- * priorities apart from parsed or default ones.
+ * same order. A position can be reached through its own property or by its Position value, whose
+ * numbering is the list order. Only the property setters and SetPriority mark the object as
+ * changed, which lets callers tell edited priorities apart from parsed or default ones.
  */
 using System;
 
@@ -14,9 +15,29 @@
 	/// </summary>
 	[Serializable] public class LabelPriority:System.ICloneable
 	{
+		#region Position
+		/// <summary>
+		/// Names the eight positions around a label point. The values follow the order of the
+		/// ArcXML list, clockwise from the upper left, and serve as indexes into that list.
+		/// </summary>
+		public enum Position
+		{
+			UpperLeft = 0,
+			UpperCenter = 1,
+			UpperRight = 2,
+			Right = 3,
+			LowerRight = 4,
+			LowerCenter = 5,
+			LowerLeft = 6,
+			Left = 7
+		}
+
+		private const int PositionCount = 8;
+		#endregion
+
 		#region Fields
 		/// <summary>
-		/// Set only by the property setters. The constructors and
+		/// Set only by the property setters and SetPriority. The constructors and
 		/// SetPriorityLE_PlaceOnTopHorizontal leave it false, and ResetChangedState clears it.
 		/// </summary>
 		private bool isChanged = false;
@@ -48,16 +69,10 @@
 			// keeps the defaults. A non-numeric part makes Convert.ToInt32 throw, and parsed
 			// values are not range-checked here. A null string throws at Split.
 			string[] arr = axlString.Split(',');
-			if (arr.Length==8)
-			{
-				upperLeft=Convert.ToInt32(arr[0]);
-				upperCenter=Convert.ToInt32(arr[1]);
-				upperRight=Convert.ToInt32(arr[2]);
-				right=Convert.ToInt32(arr[3]);
-				lowerRight=Convert.ToInt32(arr[4]);
-				lowerCenter=Convert.ToInt32(arr[5]);
-				lowerLeft=Convert.ToInt32(arr[6]);
-				left=Convert.ToInt32(arr[7]);
+			if (arr.Length==PositionCount)
+			{
+				for (int i = 0; i < PositionCount; i++)
+					StorePriority((Position)i, Convert.ToInt32(arr[i]));
 			}
 		}
 		#endregion
@@ -156,24 +171,51 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Returns the priority of the given position.
+		/// </summary>
+		public int GetPriority(Position position)
+		{
+			switch (position)
+			{
+				case Position.UpperLeft: return upperLeft;
+				case Position.UpperCenter: return upperCenter;
+				case Position.UpperRight: return upperRight;
+				case Position.Right: return right;
+				case Position.LowerRight: return lowerRight;
+				case Position.LowerCenter: return lowerCenter;
+				case Position.LowerLeft: return lowerLeft;
+				case Position.Left: return left;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Sets the priority of the given position, with the same bounds and the same change mark
+		/// as the property of that position.
+		/// </summary>
+		public void SetPriority(Position position, int priority)
+		{
+			RangeValidator.Validate(0, 8, priority);
+			// StorePriority throws for an undefined position, so isChanged is set only after it.
+			StorePriority(position, priority);
+			isChanged = true;
+		}
+
 		public override string ToString()
 		{
 			// The order matches the constructor's parse order, so the result can be parsed back.
 			// The defaults give "2,2,1,4,5,3,2,4", and an all-zero state gives eight zeros rather
 			// than the keyword.
-			string axlstr = upperLeft + "," + upperCenter + "," + upperRight + "," + right + "," + lowerRight + "," + lowerCenter + "," + lowerLeft + "," + left;
-			return axlstr;
+			string[] arr = new string[PositionCount];
+			for (int i = 0; i < PositionCount; i++)
+				arr[i] = GetPriority((Position)i).ToString();
+			return string.Join(",", arr);
 		}
 		public void SetPriorityLE_PlaceOnTopHorizontal()
 		{
-			upperLeft = 0;
-			upperCenter = 0;
-			upperRight = 0;
-			right = 0;
-			lowerRight = 0;
-			lowerCenter = 0;
-			lowerLeft = 0;
-			left = 0;
+			for (int i = 0; i < PositionCount; i++)
+				StorePriority((Position)i, 0);
 		}
 
 		public object Clone()
@@ -209,5 +251,26 @@
 		internal void ResetChangedState()
 		{ isChanged = false; }
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Stores a priority without checking its range and without marking the object as changed.
+		/// </summary>
+		private void StorePriority(Position position, int priority)
+		{
+			switch (position)
+			{
+				case Position.UpperLeft: upperLeft = priority; break;
+				case Position.UpperCenter: upperCenter = priority; break;
+				case Position.UpperRight: upperRight = priority; break;
+				case Position.Right: right = priority; break;
+				case Position.LowerRight: lowerRight = priority; break;
+				case Position.LowerCenter: lowerCenter = priority; break;
+				case Position.LowerLeft: lowerLeft = priority; break;
+				case Position.Left: left = priority; break;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+		#endregion
 	}
 }
